On the user administration page, every reload throws away the column sort the administrator has chosen. The page still remembers the last header clicked, so the next click on that header sorts the wrong way round. A user handed to the reload to be shown afterwards, such as a newly created one, is ignored, and the list falls back to an older selection or none.

After a reload, the chosen sort should still be in force, and the requested user, or otherwise the previously selected one, should be selected and scrolled into view. A user who is gone leaves nothing selected.

The completion handler gives UsersList a fresh CurrentUsers collection on every load. In WPF, a sort lives in the SortDescriptions of a collection's default view, and a new collection comes with a new default view whose sort descriptions are empty. So whatever order the administrator picked is lost the moment a load completes, and the rows appear in the order the service returned them.

The page's own memory of that sort survives, though. Sort writes _lastHeaderClicked and _lastDirection, and nothing in the completion path touches them. The list and the fields therefore disagree after a reload: the rows are unsorted while the fields claim a sort is active. Since a repeated click on the same header reverses the direction, the first click after a reload flips a sort that is no longer there.

Take three users with full names Ann, Bob and Cid, returned by the service as Cid, Ann, Bob. The administrator clicks Full Name and gets Ann, Bob, Cid. Then comes a reload. Under the present lines the list reads Cid, Ann, Bob again, and the next click on Full Name sorts descending, giving Cid, Bob, Ann. With the sort put back, the list reads Ann, Bob, Cid straight after the reload, and the next click gives descending, which is then the reversal the administrator expects.

The selection has a gap of its own in Control_ReloadItems. When selectUser is null, the method stores the currently selected user in _userToSelect. When selectUser is not null, it only skips that capture, as its comment openly says. The argument goes nowhere, so a caller that asks for a particular user gets whichever user was remembered before, or an empty selection if there was none.

With Ann remembered from an earlier reload and Dee passed as selectUser, the present lines leave _userToSelect at Ann, and the completion handler moves to Ann. The new assignment takes selectUser first, then the selected item, then the value already stored, so _userToSelect becomes Dee. If selectUser is null and Bob is selected, it becomes Bob, exactly as now. If selectUser is null and nothing is selected, the old value stays, also as now.

Storing the passed user is not enough by itself. The handler calls MoveCurrentTo with the remembered object, and that lookup relies on equality between it and an object in the new collection. Each load probably builds new User instances, and I would have to check whether User defines equality by ID. I would rather not depend on that, so I look up the entry in CurrentUsers whose ID matches and work with that instance from then on.

MoveCurrentTo also changes only the view's current item. Whether a ListView turns that into a selected row depends on how IsSynchronizedWithCurrentItem is set, which is a markup matter. I set UsersList.SelectedItem to the matched user directly and still move the current item, so the two agree whichever way the markup is written. When there is no match, SelectedItem is set to null, which keeps the present outcome for the case with no remembered user and gives a deleted user the same plain result.

Selecting a row far down a long list does little good if it is out of sight, so I call ScrollIntoView on the matched user. That makes the order of the two steps matter. The sort has to go back on first, because scrolling before the sort would bring up a position that the row then leaves. The handler therefore calls ReapplyLastSort and then RestoreSelection, both after ItemsSource has been assigned.

For the sort itself, the simplest idea would be to call Sort again from the handler. That would work, but Sort is written for a header click: it can report an unsortable column in the status bar and it rewrites the remembered state. I would rather split off the part that changes a view, ApplySort, and let both Sort and ReapplyLastSort call it. The translation from header text to property name then stays in one place, and Full Name maps to DisplayName on a reload just as it does on a click.

Another option would be to keep one collection alive and refill it on each load, so that the default view and its sort survive. I decide against that because the page deliberately binds a new collection per load and its comments say so, and other code may hold on to an earlier collection. Refilling in place would also raise change notifications row by row on the UI thread. Putting one sort description back is much the smaller step.

Splitting the method brings up a detail about when the state is written. At present Sort stores the header and direction before the sort description is added. If adding it throws, say because the property's values cannot be compared, the fields name a sort that never took effect. That matters more once a reload reads those fields, since the same exception would then surface inside the completion handler and look like a failed load. So Sort now stores them after ApplySort returns. The one visible side effect is that a header whose sort failed is not remembered as the last one clicked.

Before any header has been clicked, _lastHeaderClicked is null and ReapplyLastSort does nothing, so the first load shows the service's order just as today. The direction field needs no such check, because it is only read when a header is stored. Columns that Sort refuses never reach the fields, so a reload cannot try to sort on them either.

The scope stays at one remembered user. _userToSelect holds a single User, so if several rows are selected when a reload starts, only the one SelectedItem reports comes back, which is already the limit today. Restoring a whole multiple selection would need a different field and a decision about selection modes, and I see that as a separate wish. Control_ReloadItems keeps its signature and its idle check, so a call made while a load is running still does nothing and leaves the remembered user alone.

Tests should pin down the order after a reload, both ascending and descending, and that the next click on the same header reverses it. They should also check that a passed user wins over the current selection, that a match is found when the reloaded User is a different instance with the same ID, and that a missing user leaves SelectedItem null. The first load with no header clicked deserves a case as well, to show that the service's order is left alone. These need a UI thread and a stand-in for the account service, so a manual pass over the page may be the practical route at first.

@@ -7,7 +7,7 @@
  * manage-user dialog is given copies of the group and user collections from the latest load, and
  * every change ends with a reload or a refresh of the session's list of other user names. Clicking
  * a column header sorts the list's default view, and a repeated click on the same header reverses
- * the direction.
+ * the direction; the last sort is applied again after every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,9 @@
     /// </summary>
     private readonly LicenseDetail _currentLicense;
     /// <summary>
-    /// Captured from the list's selection before a reload and applied as the view's current item
-    /// when the load completes; when null, the selection is cleared instead.
+    /// The user to show after a reload: the one passed to Control_ReloadItems, or else the list's
+    /// selection before the reload. It is matched by ID when the load completes; when it is null
+    /// or no longer listed, the selection is cleared instead.
     /// </summary>
     private User _userToSelect;
 
@@ -226,19 +227,10 @@
                 // Each load binds a new collection, so earlier references to CurrentUsers no
                 // longer reflect the list.
                 UsersList.ItemsSource = CurrentUsers;
-                // Moves the default view's current item to the remembered user, so the list is
-                // positioned there after a reload.
-                var dv = CollectionViewSource.GetDefaultView(UsersList.ItemsSource);
-                if (_userToSelect != null)
-                {
-                    if (dv != null)
-                        dv.MoveCurrentTo(_userToSelect);
-                }
-                else
-                {
-                    // With no remembered user, the list is left with no selection.
-                    UsersList.SelectedItem = null;
-                }
+                // The new collection has a new default view without a sort, so the last sort is
+                // put back first; the selection then scrolls to the row's final position.
+                ReapplyLastSort();
+                RestoreSelection();
             }
             else
             {
@@ -261,6 +253,26 @@
             // Makes WPF re-run CanExecute now that the worker is idle, so the add, reload and
             // delete commands come back on at once instead of after the next input event.
             CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered user in the newly bound list and scrolls to its row. The match is
+    /// made on ID, because a reload can bring new User objects; with no remembered user, or one
+    /// that is no longer listed, the list is left with no selection.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var userToSelect = _userToSelect == null
+            ? null
+            : CurrentUsers.FirstOrDefault(user => user.ID == _userToSelect.ID);
+
+        UsersList.SelectedItem = userToSelect;
+        if (userToSelect != null)
+        {
+            // Keeps the view's current item in step with the selected row.
+            CollectionViewSource.GetDefaultView(UsersList.ItemsSource)?.MoveCurrentTo(userToSelect);
+            UsersList.ScrollIntoView(userToSelect);
         }
     }
 
@@ -350,8 +362,8 @@
 
     /// <summary>
     /// Starts a load only when the worker is idle; while a load is running the call does nothing
-    /// and no reload is queued. With a null selectUser, the currently selected user is stored in
-    /// _userToSelect; a non-null selectUser only skips that capture.
+    /// and no reload is queued. The user stored in _userToSelect, to be shown after the load, is
+    /// selectUser when one is passed and the currently selected user otherwise.
     /// </summary>
     private void Control_ReloadItems(User selectUser)
     {
@@ -359,15 +371,9 @@
         {
             if (_loadWorker.IsBusy == false)
             {
-                if (selectUser == null)
-                {
-                    var user = UsersList.SelectedItem as User;
-                    if (user != null)
-                    {
-                        // With nothing selected, the previously stored _userToSelect is kept.
-                        _userToSelect = user;
-                    }
-                }
+                // With no user passed and nothing selected, the previously stored _userToSelect
+                // is kept.
+                _userToSelect = selectUser ?? UsersList.SelectedItem as User ?? _userToSelect;
                 // The overlay goes up before the worker starts, and the completion handler takes
                 // it down.
                 WaitOverlay.IsWaiting = true;
@@ -800,9 +806,33 @@
         // unchanged.
         if (CollectionViewSource.GetDefaultView(source) is not { } dataView) return;
 
-        dataView.SortDescriptions.Clear();
+        ApplySort(dataView, sortBy, direction);
+        // Stored last, so a sort that throws is not repeated by the next reload.
         _lastHeaderClicked = sortBy;
         _lastDirection = direction;
+    }
+
+    /// <summary>
+    /// Puts the last applied sort back on the list's default view after a reload has bound a new
+    /// collection. Until a header has been clicked there is no sort to restore, and the rows stay
+    /// in the order the service returned them.
+    /// </summary>
+    private void ReapplyLastSort()
+    {
+        if (_lastHeaderClicked != null &&
+            CollectionViewSource.GetDefaultView(UsersList.ItemsSource) is { } dataView)
+        {
+            ApplySort(dataView, _lastHeaderClicked, _lastDirection);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the view's sort with a single one on the property behind the given header text;
+    /// shared by header clicks and reloads, and leaves the stored sort state alone.
+    /// </summary>
+    private static void ApplySort(ICollectionView dataView, string sortBy, ListSortDirection direction)
+    {
+        dataView.SortDescriptions.Clear();
 
         // Header text with its spaces removed becomes the property name, for example "Full Name"
         // becomes "FullName" and maps to DisplayName; headers not in the switch sort on the
